The request pages post their form bodies to the remote JSF application with some values encoded and some not. The javax.faces.ViewState token is appended raw to all three POST bodies. The final step also sends the button label "Proceed with Transaction" with literal spaces. A token containing characters such as '+', '/', '=' or ':' reaches the server altered, and the view no longer matches. The request then fails or lands on an unexpected page. Every field in these bodies should be form-encoded the same way, so the server reads exactly what was scraped.

btnLoad_Click builds three application/x-www-form-urlencoded bodies in sPostString by string concatenation: the spec-page POST, the KYC POST and the servlet POST. The user-supplied values (finYr, qrtr, frmType, token, bsr, dtoftaxdep, csn, chlnamt, the pan and amt fields) and the scraped tan and authcode each go through HttpUtility.UrlEncode after Trim. The javax.faces.ViewState value is the one field JSF checks most strictly, yet all three bodies append it as "&javax.faces.ViewState=" + sViewState with no encoding. The last body also holds "&redirect=Proceed with Transaction", which has raw spaces.

In a form-encoded body, '+' means a space, '&' and '=' split fields, and '%' starts an escape. A JSF ViewState is either a server-side id such as "-4321:1234", or, with client-side state saving, a base64 blob that routinely contains '+', '/' and '='. The ':' and '/' usually survive lenient parsers. A '+' does not: the server decodes it to a space, so the token it receives differs from the one it issued. JSF then treats the post as belonging to no known view. That failure looks like an expired view or a silent redisplay, and the code here cannot tell it apart from a real rejection. At the KYC step it would even show up through the stmtSpecKyc check as a bare err_Summary message.

The redirect label is the second instance of the same fault. A literal space in a body is not valid form encoding. Some servers tolerate it, and others cut the value short or reject it. The browser would have sent "Proceed+with+Transaction", and the server-side action probably compares against that decoded label.

The root cause is not one forgotten call. Each field is encoded by hand at the point it is appended, so encoding depends on whoever wrote that line remembering to do it. The fix should make encoding part of appending a field, so no value can reach sPostString without it. I want a small private method in the page that takes a field name and a value, adds the '&' separator when the body already holds something, and writes name=UrlEncode(value). All three bodies then become sequences of calls to it after sPostString is reset to string.Empty. The reset stays as it is, because the field comment promises that no field leaks from one step into the next.

I considered the narrower option the code itself suggests: wrap sViewState in HttpUtility.UrlEncode in the three places and replace the spaces in the label with '+'. That fixes today's two symptoms but keeps the pattern that caused them. Any field added to the KYC form later is again one missed call away from the same problem. A single appending routine also removes the hand-placed '&' prefixes, whose first-field special case ("finYr=" and "authcode=" without a leading '&') is another easy slip. Building the bodies with a NameValueCollection or a query-string helper would work too, but it would reorder or restructure more than needed and change the file's plain-string style.

The field names stay unencoded. They are all fixed literals in this method, and the only punctuation in them is '.' and '_', which UrlEncode would leave alone anyway. Encoding them would add noise without changing the bytes sent.

Trimming stays where it is now, at the call site. The existing lines call Trim on the session values and on sTan and sAuthCode, but not on sViewState. Moving Trim into the helper would start trimming the ViewState, which is a behaviour change nobody asked for. Keeping the explicit .Trim() also keeps today's behaviour if GetFieldValue returns null for tan or authcode: the same NullReferenceException at the same point. Whether those missing values should be handled differently is a separate question from encoding.

For null values, HttpUtility.UrlEncode(null) returns null, and concatenating null yields an empty string. So if GetFieldValue finds no ViewState, the helper sends "javax.faces.ViewState=" exactly as the current concatenation does. The empty authcode in the KYC body becomes AppendFormField("authcode", ""). UrlEncode of an empty string is empty, so the body still starts with "authcode=", and because the body is now non-empty the next field gets its '&'.

For every value that is already encoded today, the output bytes are identical: UrlEncode(sFyr.Trim()) is computed in the helper instead of inline. The constants "Go", "1", "3", "true", "false" and "Proceed" contain only characters UrlEncode leaves alone, so they are unchanged. The field order of every body is preserved call for call, and the URLs, referers, accept strings and content type are untouched. Only two things on the wire differ: the ViewState value and the redirect label.

Here is a client-side ViewState of "H4sI+b/Q==". Today the spec POST ends with "&javax.faces.ViewState=H4sI+b/Q==", and the server decodes it as "H4sI b/Q==", which is not the token it issued. With the helper the body ends with "&javax.faces.ViewState=H4sI%2bb%2fQ%3d%3d", since HttpUtility.UrlEncode emits lowercase hex, and the server decodes it back to "H4sI+b/Q==". A server-side id such as "-4321:1234" goes out as "-4321%3a1234" and decodes to the same id. For the final step, "redirect=Proceed with Transaction" becomes "redirect=Proceed+with+Transaction", which is what a browser submitting that button sends.

One assumption needs checking. The ViewState calls to GetFieldValue pass true as the last argument and the tan/authcode calls pass false. The current code sends the ViewState result as-is, so it is probably the raw attribute value, perhaps HTML-decoded, rather than something already URL-encoded. If that helper did URL-encode, the new code would double-encode. The behaviour of that flag should be confirmed before relying on this.

Three comments describe the encoding and have to follow it. The sPostString field comment should say that fields are appended only through the helper. The spec-body comment currently says the three values are URL-encoded "followed by fixed submit markers and the ViewState", implying the ViewState is not. The comment before the final body should note that its label is now encoded too. The KYC comment stays accurate as written.

A test should pin down the exact bodies. With a ViewState containing '+', '/', '=' and ':', each body should carry the percent-escaped form, and form-decoding the body should return the original token. The final body should contain "redirect=Proceed+with+Transaction". Values that were encoded before, such as a date "01/04/2024" becoming "01%2f04%2f2024", should come out byte for byte as they do now. The bodies should not start with '&' or contain "&&", including the case where authcode is empty.

@@ -37,7 +37,8 @@
     private CookieContainer ccCookie;
     /// <summary>
     /// Shared body for each POST; it is reset to empty before each form is built so that no fields
-    /// leak from one step into the next.
+    /// leak from one step into the next. Fields are appended only through AppendFormField, so every
+    /// value, the ViewState token and fixed button labels included, is URL-encoded the same way.
     /// </summary>
     private string sPostString;
 
@@ -172,18 +173,19 @@
             return;
         }
 
-        // Form body for the spec-page POST: the Fyr, Qtr and Frmtype values are trimmed and
-        // URL-encoded, followed by fixed submit markers and the ViewState.
+        // Form body for the spec-page POST: the Fyr, Qtr and Frmtype values are trimmed, followed
+        // by fixed submit markers and the ViewState. Every value, the ViewState included, is
+        // URL-encoded as it is appended.
         sPostString = string.Empty;
-        sPostString = sPostString + "finYr=" + HttpUtility.UrlEncode(sFyr.Trim());
-        sPostString = sPostString + "&qrtr=" + HttpUtility.UrlEncode(sQtr.Trim());
-        sPostString = sPostString + "&frmType=" + HttpUtility.UrlEncode(sFrmType.Trim());
-
-        sPostString = sPostString + "&download_conso=Go";
-
-        sPostString = sPostString + "&requestnsdlconsoForm_SUBMIT=1";
-
-        sPostString = sPostString + "&javax.faces.ViewState=" + sViewState;
+        AppendFormField("finYr", sFyr.Trim());
+        AppendFormField("qrtr", sQtr.Trim());
+        AppendFormField("frmType", sFrmType.Trim());
+
+        AppendFormField("download_conso", "Go");
+
+        AppendFormField("requestnsdlconsoForm_SUBMIT", "1");
+
+        AppendFormField("javax.faces.ViewState", sViewState);
 
         // From here on, each step sends the previous step's URL as its referer.
         sReferer = sUrl;
@@ -224,59 +226,59 @@
         // follow, then three pan/amt pairs, which match the fixed dedCount=3. The flag fields are
         // constants.
         sPostString = string.Empty;
-        sPostString = sPostString + "authcode=";
-
-        sPostString = sPostString + "&stmtSpecKyc=1";
-
-        sPostString = sPostString + "&frmType=" + HttpUtility.UrlEncode(sFrmType.Trim());
-
-        sPostString = sPostString + "&bforeLogin=3";
-
-        sPostString = sPostString + "&finYr=" + HttpUtility.UrlEncode(sFyr.Trim());
-
-        sPostString = sPostString + "&qrtr=" + HttpUtility.UrlEncode(sQtr.Trim());
-
-        sPostString = sPostString + "&tan=" + HttpUtility.UrlEncode(sTan.Trim());
-
-        sPostString = sPostString + "&token=" + HttpUtility.UrlEncode(sRcptNo.Trim());
-
-        sPostString = sPostString + "&isChlnNil=true";
-
-        sPostString = sPostString + "&dedCount=3";
-
-        sPostString = sPostString + "&cinbinValue=false";
-
-        sPostString = sPostString + "&bkEntryValue=false";
-
-        sPostString = sPostString + "&bkEntryFlgChk=false";
-
-        sPostString = sPostString + "&bsr=" + HttpUtility.UrlEncode(sBsrCode.Trim());
-
-        sPostString = sPostString + "&dtoftaxdep=" + HttpUtility.UrlEncode(sCdate.Trim());
-
-        sPostString = sPostString + "&csn=" + HttpUtility.UrlEncode(sCNo.Trim());
-
-        sPostString = sPostString + "&chlnamt=" + HttpUtility.UrlEncode(sCAmt.Trim());
-
-        sPostString = sPostString + "&panAmtValue=false";
-
-        sPostString = sPostString + "&pan1=" + HttpUtility.UrlEncode(sP1.Trim());
-
-        sPostString = sPostString + "&pan2=" + HttpUtility.UrlEncode(sP2.Trim());
-
-        sPostString = sPostString + "&pan3=" + HttpUtility.UrlEncode(sP3.Trim());
-
-        sPostString = sPostString + "&amt1=" + HttpUtility.UrlEncode(sA1.Trim());
-
-        sPostString = sPostString + "&amt2=" + HttpUtility.UrlEncode(sA2.Trim());
-
-        sPostString = sPostString + "&amt3=" + HttpUtility.UrlEncode(sA3.Trim());
-
-        sPostString = sPostString + "&clickKYC=Proceed";
-
-        sPostString = sPostString + "&dedkyc_SUBMIT=1";
-
-        sPostString = sPostString + "&javax.faces.ViewState=" + sViewState;
+        AppendFormField("authcode", "");
+
+        AppendFormField("stmtSpecKyc", "1");
+
+        AppendFormField("frmType", sFrmType.Trim());
+
+        AppendFormField("bforeLogin", "3");
+
+        AppendFormField("finYr", sFyr.Trim());
+
+        AppendFormField("qrtr", sQtr.Trim());
+
+        AppendFormField("tan", sTan.Trim());
+
+        AppendFormField("token", sRcptNo.Trim());
+
+        AppendFormField("isChlnNil", "true");
+
+        AppendFormField("dedCount", "3");
+
+        AppendFormField("cinbinValue", "false");
+
+        AppendFormField("bkEntryValue", "false");
+
+        AppendFormField("bkEntryFlgChk", "false");
+
+        AppendFormField("bsr", sBsrCode.Trim());
+
+        AppendFormField("dtoftaxdep", sCdate.Trim());
+
+        AppendFormField("csn", sCNo.Trim());
+
+        AppendFormField("chlnamt", sCAmt.Trim());
+
+        AppendFormField("panAmtValue", "false");
+
+        AppendFormField("pan1", sP1.Trim());
+
+        AppendFormField("pan2", sP2.Trim());
+
+        AppendFormField("pan3", sP3.Trim());
+
+        AppendFormField("amt1", sA1.Trim());
+
+        AppendFormField("amt2", sA2.Trim());
+
+        AppendFormField("amt3", sA3.Trim());
+
+        AppendFormField("clickKYC", "Proceed");
+
+        AppendFormField("dedkyc_SUBMIT", "1");
+
+        AppendFormField("javax.faces.ViewState", sViewState);
 
         sReferer = sUrl;
 
@@ -304,18 +306,19 @@
         }
 
         // A response that passes the check supplies the authcode and a new ViewState, and both go
-        // into the final POST.
+        // into the final POST. The redirect button label contains spaces, so it is encoded like
+        // every other value.
         sViewState = ObjM.GetFieldValue(sResult, "javax.faces.ViewState", false, true);
         sAuthCode = ObjM.GetFieldValue(sResult, "authcode", false, false);
 
         sPostString = string.Empty;
-        sPostString = sPostString + "authcode=" + HttpUtility.UrlEncode(sAuthCode.Trim());
-
-        sPostString = sPostString + "&redirect=Proceed with Transaction";
-
-        sPostString = sPostString + "&dedkyc_SUBMIT=1";
-
-        sPostString = sPostString + "&javax.faces.ViewState=" + sViewState;
+        AppendFormField("authcode", sAuthCode.Trim());
+
+        AppendFormField("redirect", "Proceed with Transaction");
+
+        AppendFormField("dedkyc_SUBMIT", "1");
+
+        AppendFormField("javax.faces.ViewState", sViewState);
 
         sReferer = sUrl;
 
@@ -356,4 +359,19 @@
     {
         dvResult.InnerHtml = sOutput;
     }
+    /// <summary>
+    /// Appends one name=value pair to sPostString, adding the '&' separator when the body already
+    /// holds a field. The value is URL-encoded here so that tokens such as the ViewState, which may
+    /// contain '+', '/', '=' or ':', reach the server unchanged. Names are fixed literals and are
+    /// appended as they stand. A null value is sent as an empty value. Callers trim where needed.
+    /// </summary>
+    private void AppendFormField(string sName, string sValue)
+    {
+        if (sPostString.Length > 0)
+        {
+            sPostString = sPostString + "&";
+        }
+
+        sPostString = sPostString + sName + "=" + HttpUtility.UrlEncode(sValue);
+    }
 }
